The setup UI only learns how far a run has progressed through a single overall percentage and the name of the current component. It cannot show which component of how many is underway, how much of a download is done, or roughly how long remains. When a run rolls back, the bar appears to go backwards without warning. A UI that reads progress aloud also has no way to slow the stream down. Detailed, opt-in progress reporting is wanted in both directions, and UIs and engines built before it must keep working unchanged.

Today IStandardUI carries all of a run's progress in two calls. OnProgressChange takes one uint progressPercent. OnCurrentComponentChange takes one string componentName. OnStateChange also passes the phase as a UISetupState integer. That is all the UI has to work with. It cannot say "component 2 of 3", it cannot show bytes for a long acquisition, and it cannot estimate time. The existing doc comment on OnProgressChange already admits that nothing keeps the value within 0 to 100.

Take a run with three components that is halfway through the second one. Under the present contract the UI might get OnStateChange(4, ...) for UISetupStateApplying, then OnCurrentComponentChange("second"), then some overall OnProgressChange value. The position "second of three, 50 percent done" never crosses the boundary, so the UI cannot show it. Rollback is worse. The UI gets OnStateChange with 5, and overall percentages that fall afterwards look like a fault, not a deliberate reversal.

The obvious fix, and the one the comments themselves point to, is to append methods after OnVerifySetupMessage in slot 17. I am not doing that. Appending keeps earlier slots stable, but it breaks every managed class that implements the interface, and those classes stop compiling until they grow to match. The program has several such implementers of sibling interfaces. SetupUI implements IStandardUIConfig explicitly, and ManagedStandardUIData implements IStandardUIData. Growing IStandardUI would put the same burden on every UI. Mixed versions are also a risk at runtime: a newer engine calling slot 18 on an older UI's vtable would jump into whatever lies past its end.

Instead I want the extension to sit beside the contract, negotiated by QueryInterface. The file already follows this shape with IStandardUIConfig, a separate interface with its own GUID that the UI implements next to IStandardUI. So I declare two new IUnknown interfaces with fresh GUIDs. IStandardUIProgress is implemented by the UI and looked up by the engine on the IStandardUI object. IStandardUIProgressCallback is implemented by the callback object and looked up by the UI on whatever was passed to SetCallback. A party built before either exists answers E_NOINTERFACE, and the run goes on exactly as now. Nothing in the existing interfaces or enums moves, so every slot and value the current callers rely on stays put.

IStandardUIProgress holds six methods in slots 3 to 8. OnPhaseProgressChange carries the phase as UISetupState, a phase percentage, and an overall percentage that mirrors OnProgressChange. OnComponentProgressChange carries the component name, a zero-based index, a count and a per-component percentage. In the example above, the second of three components at half arrives as index 1, count 3, percent 50, and a count of 0 means the total is not yet known. OnTransferProgressChange carries bytesCompleted and bytesTotal as ulong, because a payload can exceed what a 32-bit count holds, and a total of 0 means the size is unknown. OnTimeRemainingChange pairs a seconds value with a status enum, so "still calculating" is never mistaken for "zero seconds left". OnProgressMessage carries a short, readable line for the current action. OnProgressReset names the phase whose counters restart. Entering rollback therefore arrives as OnProgressReset with 5, and the UI can say so instead of showing a bar that runs backwards.

The time status needs its own enum, which I call UITimeRemainingStatus. It uses the same TypeIdentifier scope GUID as the other three, so type equivalence treats it the same way. Zero is Unknown, so an unset field never reads as a usable estimate. Calculating is 1, Estimated is 2 and Finishing is 3. I place it directly after UISetupState because the two are used together in the progress interface.

The callback side exists because a UI for screen-reader users must not be flooded. The library already carries JAWS-specific selections, so that audience is real. IStandardUIProgressCallback has four methods in slots 3 to 6. SetDetailedProgressEnabled switches the detailed stream on or off. SetProgressInterval sets a minimum gap in milliseconds between two detailed calls of the same kind. SetProgressAnnouncementStep asks for percentage calls only when a value crosses a multiple of a step. RequestProgressRefresh asks for the current values again, which fits well after OnActivation brings the UI back.

I keep OnProgressChange as the primary signal rather than replacing it. The contract I document is that an engine using IStandardUIProgress still calls OnProgressChange with the same overall value. Throttling and enabling only govern the detailed calls. A UI that never implements the new interface keeps a moving bar, and a UI that implements it can ignore either stream. I also state that OnProgressReset is never held back by the interval or the step. Losing a reset would leave the UI's counters out of step with the engine for the rest of the phase.

The same rule applies to the step. With a step of 10, a component going from 48 to 53 percent crosses 50 and is reported. Going from 51 to 58 crosses nothing and is held back. A step of 0 means every change is reported. The interval works the same way: 0 means no limit.

Marshalling follows the file's existing conventions. Every method returns void with UnmanagedType.Error on the return, so HRESULTs become exceptions. Strings pass as LPWStr inputs and bools use the COM interop default. The attribute set is the same ComImport, Guid, TypeIdentifierAttribute and InterfaceIsIUnknown combination as the other interfaces. Every input is [In] and there are no out parameters, so no allocation ownership needs documenting. The 64-bit counts marshal as plain eight-byte integers across an IUnknown vtable.

Several comments become false and need fixing. The header says three enums and six interfaces, and it should say four and eight and explain the optional extension. The EndSetupStatus summary says all three enums share the scope GUID. The UISetupState summary calls it the argument to OnStateChange only. The IStandardUI summary talks about slot growth without explaining why new progress methods live elsewhere. The IStandardUICallback summary should say where the UI finds the progress controls. I also extend the OnProgressChange and OnStateChange comments so they describe how these calls relate to the detailed stream.

Edge cases a UI has to handle mostly come from unsigned values with no declared bound. Phase, component and overall percentages can arrive above 100 and should be clamped before display. A component index at or beyond its count means the engine's count was stale. An index of 0 with a count of 0 is a valid "first component, total unknown". A name passed to OnComponentProgressChange need not match the last OnCurrentComponentChange, though an engine should keep them in step. OnTimeRemainingChange with status Calculating and seconds 0 must not be read as "done".

A test should pin the binary shape, because that is what actually breaks. Marshal.GetComSlotForMethodInfo should report slots 3 to 8 for IStandardUIProgress, in declaration order, and slots 3 to 6 for IStandardUIProgressCallback. It should also confirm that OnVerifySetupMessage is still slot 17 and DisplayDisableExternalAIServicesInfo is still slot 11. The test should check that the four UITimeRemainingStatus values are 0 to 3, that the two new GUIDs differ from every existing interface GUID, and that casting an object implementing only IStandardUI to IStandardUIProgress fails cleanly rather than calling a missing slot.

@@ -1,11 +1,17 @@
 /*
- * Declares managed views of a COM type library: three enums and six IUnknown-based interfaces
+ * Declares managed views of a COM type library: four enums and eight IUnknown-based interfaces
  * whose methods are implemented by the runtime rather than by C# bodies. IStandardUI is the
  * surface driven through a setup run's lifecycle, progress, state, error and shutdown events. It
  * takes in the other interfaces: Initialize takes an IStandardLogging, SetCallback takes an
  * IStandardUICallback, OnStartup takes an IStandardUIData, and the error and message events take
  * an IStandardError. Because calls cross the boundary by vtable slot and integer value, member
  * order, signatures and enum numbers form a binary contract.
+ *
+ * Detailed progress is an optional extension that sits beside that contract instead of inside it.
+ * A UI may also implement IStandardUIProgress, and a callback object may also implement
+ * IStandardUIProgressCallback. Each side discovers the other's support by QueryInterface, so a
+ * party built before the extension answers E_NOINTERFACE and the run carries on with the plain
+ * OnProgressChange percentage alone.
  */
 namespace StandardSetupTypeLib
 {
@@ -16,8 +22,8 @@
 
 /// <summary>
 /// The two-argument TypeIdentifier gives the enum an equivalence identity of scope GUID plus name,
-/// so another assembly declaring the same pair is treated as the same type. All three enums here
-/// share this scope GUID.
+/// so another assembly declaring the same pair is treated as the same type. All four enums here
+/// share this scope GUID, and a new enum in this library takes the same one.
 /// </summary>
 [TypeIdentifierAttribute("D3996D6D-5126-4DBF-A9DA-581E995283D0", "StandardSetupTypeLib.EndSetupStatus")]
 public enum EndSetupStatus {
@@ -35,7 +41,10 @@
 /// <summary>
 /// After IUnknown's three slots, methods occupy slots in declaration order. Here that runs from
 /// Initialize in slot 3 to OnVerifySetupMessage in slot 17, across 15 methods. Inserting or
-/// reordering anywhere but after the last method shifts every later slot.
+/// reordering anywhere but after the last method shifts every later slot. Even appending has a
+/// cost: every managed class implementing this interface must grow to match, and an older UI has
+/// no slot 18 for a newer engine to call. Finer-grained progress therefore lives in the separate
+/// IStandardUIProgress interface, which a UI implements alongside this one.
 /// </summary>
 [ComImport, Guid("18DB80DF-18BE-4402-A929-7BBF34DBF11E"), TypeIdentifierAttribute]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -66,7 +75,10 @@
     
     /// <summary>
     /// Being unsigned, the value cannot arrive negative, but nothing in this declaration limits it
-    /// to 0 to 100.
+    /// to 0 to 100. It is the overall percentage only. An engine that also reports through
+    /// IStandardUIProgress keeps calling this method with the same overall value, and neither
+    /// throttling nor disabling detailed progress holds it back, so a UI that implements only
+    /// IStandardUI still sees a moving bar.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Error)]
     [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -74,7 +86,9 @@
     
     /// <summary>
     /// The state travels as the integer value of UISetupState, for example 4 for
-    /// UISetupStateApplying.
+    /// UISetupStateApplying. When the UI implements IStandardUIProgress, the engine follows a
+    /// change of state with OnProgressReset for the new state, so per-phase and per-component
+    /// counters start again instead of appearing to run backwards.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Error)]
     [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -122,6 +136,72 @@
     [return: MarshalAs(UnmanagedType.Error)]
     [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void OnVerifySetupMessage([In, MarshalAs(UnmanagedType.Interface)] IStandardError messageObject);
+}
+
+/// <summary>
+/// Optional detailed progress for a UI. The engine asks the IStandardUI object for this interface
+/// by QueryInterface and, when it is missing, reports only through IStandardUI.OnProgressChange.
+/// Its six methods fill slots 3 to 8. Percentages are unsigned and, as with OnProgressChange,
+/// nothing in this declaration limits them to 0 to 100, so a reader should clamp before display.
+/// </summary>
+[ComImport, Guid("5E3A9C41-7B2D-4F86-9A1E-3C8D0B6F2A57"), TypeIdentifierAttribute]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+public interface IStandardUIProgress
+{
+    
+    /// <summary>
+    /// Reports progress within one phase next to the overall value. The phase travels as the
+    /// integer value of UISetupState, as in OnStateChange, and overallPercent matches the value
+    /// passed to OnProgressChange for the same moment.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.Error)]
+    [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+    void OnPhaseProgressChange([In] UISetupState state, [In] uint phasePercent, [In] uint overallPercent);
+
+    /// <summary>
+    /// Reports which component of how many is being worked on and how far it has got. The index
+    /// is zero-based, so the second of three components arrives as 1 with a count of 3. A count
+    /// of 0 means the engine does not know the total yet.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.Error)]
+    [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+    void OnComponentProgressChange([In, MarshalAs(UnmanagedType.LPWStr)] string componentName, [In] uint componentIndex, [In] uint componentCount, [In] uint componentPercent);
+
+    /// <summary>
+    /// Reports bytes moved while acquiring a component. The counts are 64-bit so a payload larger
+    /// than a 32-bit count can hold does not wrap. A total of 0 means the size is unknown, and a
+    /// reader should then show the completed count without a percentage.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.Error)]
+    [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+    void OnTransferProgressChange([In, MarshalAs(UnmanagedType.LPWStr)] string componentName, [In] ulong bytesCompleted, [In] ulong bytesTotal);
+
+    /// <summary>
+    /// Reports the engine's estimate of time left for the whole run. The seconds value is only
+    /// meaningful when status is UITimeRemainingStatusEstimated; with any other status it should
+    /// not be shown, so a 0 while calculating never reads as "done".
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.Error)]
+    [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+    void OnTimeRemainingChange([In] uint secondsRemaining, [In] UITimeRemainingStatus status);
+
+    /// <summary>
+    /// Carries a short, readable line describing the current action, suitable for a status line
+    /// or for announcing. It adds to OnCurrentComponentChange and does not replace it.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.Error)]
+    [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+    void OnProgressMessage([In, MarshalAs(UnmanagedType.LPWStr)] string message);
+
+    /// <summary>
+    /// Tells the UI that phase and component counters for the given state start again, for
+    /// example when a run moves into UISetupStateRollback. A reset is never held back by the
+    /// interval or step set through IStandardUIProgressCallback. This is the last slot, 8, so new
+    /// methods belong after it.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.Error)]
+    [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+    void OnProgressReset([In] UISetupState state);
 }
 
 /// <summary>
@@ -234,8 +314,8 @@
 }
 
 /// <summary>
-/// This enum is the argument to OnStateChange, and its numbers from 0 to 8 must stay as they are
-/// for the same reason as the other enums.
+/// This enum is the argument to OnStateChange and the phase argument of IStandardUIProgress, and
+/// its numbers from 0 to 8 must stay as they are for the same reason as the other enums.
 /// </summary>
 [TypeIdentifierAttribute("D3996D6D-5126-4DBF-A9DA-581E995283D0", "StandardSetupTypeLib.UISetupState")]
 public enum UISetupState {
@@ -251,6 +331,19 @@
 }
 
 /// <summary>
+/// Qualifies the estimate passed to IStandardUIProgress.OnTimeRemainingChange. Zero is the Unknown
+/// member, so an unset value never reads as a usable estimate. Values 0 to 3 cross the boundary as
+/// integers and must stay as they are.
+/// </summary>
+[TypeIdentifierAttribute("D3996D6D-5126-4DBF-A9DA-581E995283D0", "StandardSetupTypeLib.UITimeRemainingStatus")]
+public enum UITimeRemainingStatus {
+    UITimeRemainingStatusUnknown = 0,
+    UITimeRemainingStatusCalculating = 1,
+    UITimeRemainingStatusEstimated = 2,
+    UITimeRemainingStatusFinishing = 3,
+}
+
+/// <summary>
 /// Three methods fill slots 3 to 5. The hr argument of LogHRMessage is marked Error, so an int
 /// HRESULT is passed through as a value.
 /// </summary>
@@ -274,6 +367,8 @@
 
 /// <summary>
 /// IStandardUI receives this interface through SetCallback. Its seven methods fill slots 3 to 9.
+/// A callback object that lets the UI shape detailed progress also implements
+/// IStandardUIProgressCallback, which the UI looks for by QueryInterface on the same object.
 /// </summary>
 [ComImport, Guid("8CF6D209-730D-407C-82A9-515A7DAF680F"), TypeIdentifierAttribute]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -317,6 +412,50 @@
 }
 
 /// <summary>
+/// Optional controls the UI uses to shape detailed progress. The UI asks the object passed to
+/// SetCallback for this interface by QueryInterface. Every setting here governs only the
+/// IStandardUIProgress calls; OnProgressChange keeps arriving as before. Its four methods fill
+/// slots 3 to 6.
+/// </summary>
+[ComImport, Guid("B7D24E19-6C03-4A5B-8F71-D2E9A40C6B38"), TypeIdentifierAttribute]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+public interface IStandardUIProgressCallback
+{
+    
+    /// <summary>
+    /// Turns the IStandardUIProgress calls on or off for the rest of the run.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.Error)]
+    [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+    void SetDetailedProgressEnabled([In] bool enable);
+
+    /// <summary>
+    /// Sets the shortest gap, in milliseconds, between two detailed progress calls of the same
+    /// kind, so that a UI which announces progress is not flooded. Zero means no limit.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.Error)]
+    [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+    void SetProgressInterval([In] uint intervalMilliseconds);
+
+    /// <summary>
+    /// Asks for percentage calls only when a value crosses a multiple of the step. With a step of
+    /// 10, a move from 48 to 53 is reported and a move from 51 to 58 is not. Zero reports every
+    /// change.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.Error)]
+    [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+    void SetProgressAnnouncementStep([In] uint percentStep);
+
+    /// <summary>
+    /// Asks the engine to send the current detailed values again, for example after OnActivation
+    /// brings the UI back. This is the last slot, 6, so new methods belong after it.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.Error)]
+    [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+    void RequestProgressRefresh();
+}
+
+/// <summary>
 /// Nine methods fill slots 3 to 11, each taking a single input.
 /// </summary>
 [ComImport, Guid("6F7BCE6E-00C3-459F-AAA2-84E1E60C834E"), TypeIdentifierAttribute]
